A projects response carries its projects and its hubs as two flat sequences, and the link between them exists only as a workspace id on each side. Callers who want to present projects under their hubs must match those ids themselves. Let the response answer which projects belong to a given hub, and which belong to none of the hubs it carries, so no project silently drops out.

ProjectsResponse exposes Projects, Hubs and Result and nothing that relates the first two. The relation does exist in the data: a Project holds HubCommonWorkspaceId, which is meant to equal the CommonWorkspaceId of its Hub. Today anyone who wants a per-hub view has to know that, write the join and choose the string comparison. There is also an easy mistake in that join: walking the hubs and picking matches leaves out every project whose hub is not in Hubs, and nothing signals the loss.

I want the match rule stated once, on Project next to HubCommonWorkspaceId, as an internal IsInHub check, with two public selections on ProjectsResponse built on it. GetProjectsInHub takes a hub and GetProjectsWithoutListedHub returns the remainder. I considered a single dictionary keyed by hub id, but it needs a policy for repeated ids and still has no natural slot for projects without a listed hub. I also prefer methods to new properties, because a property could show up in whatever turns these objects into output, while a method leaves the existing shape alone.

Take hubs with ids "a" and "b", and projects P1 in "a", P2 in "b" and P3 in "c". At present the caller gets the two sequences and no more; a loop over the hubs finds P1 and P2 and P3 vanishes. With the new members, asking for hub "a" gives P1, asking for hub "b" gives P2, and asking for the remainder gives P3. If Hubs is null or empty, the remainder is all three, which is the right answer since none of them has a listed hub.

Projects may be null as far as the property itself tells, so both selections fall back to an empty sequence and not to a null that the caller must test. A null hub is a caller error and throws ArgumentNullException at the call, before any enumeration. The filtering over Projects is lazy and keeps its order. Hubs is copied to an array first, because it is only an IEnumerable and would otherwise be walked again for every project. The comparison is ordinal, so "A" and "a" are different hubs. I assume both ids probably come from the same source with the same casing; that is worth checking where the objects are built.

Nothing existing changes: the three properties keep their names, types and values. Tests should pin down the example above, including that the per-hub results and the remainder together cover each project exactly once when hub ids are distinct. They should also cover a null Projects, a null Hubs, a null hub argument, a hub with no projects, and two ids that differ only in case.

@@ -364,6 +364,31 @@
         public IEnumerable<Project> Projects { get; }
         public IEnumerable<Hub> Hubs { get; }
         public Result Result { get; }
+
+        /// <summary>
+        /// Selects the projects that belong to the given hub, in the order of Projects; empty when
+        /// there are none.
+        /// </summary>
+        public IEnumerable<Project> GetProjectsInHub(Hub hub)
+        {
+            if (hub == null)
+            {
+                throw new ArgumentNullException(nameof(hub));
+            }
+
+            return Projects?.Where(project => project.IsInHub(hub)) ?? Enumerable.Empty<Project>();
+        }
+
+        /// <summary>
+        /// Selects the projects whose hub is not among Hubs, so that a view grouped by hub can
+        /// still show them. Without any hubs this is every project.
+        /// </summary>
+        public IEnumerable<Project> GetProjectsWithoutListedHub()
+        {
+            // Hubs may be a lazy sequence; the copy keeps it from being enumerated per project.
+            Hub[] hubs = Hubs?.ToArray() ?? Array.Empty<Hub>();
+            return Projects?.Where(project => !hubs.Any(project.IsInHub)) ?? Enumerable.Empty<Project>();
+        }
     }
 
     public sealed class Subscription
@@ -447,6 +472,13 @@
 
         public string HubCommonWorkspaceId { get; }
 
+        /// <summary>
+        /// A project belongs to the hub whose CommonWorkspaceId equals its HubCommonWorkspaceId;
+        /// the comparison is ordinal, so case counts.
+        /// </summary>
+        internal bool IsInHub(Hub hub) =>
+            string.Equals(HubCommonWorkspaceId, hub.CommonWorkspaceId, StringComparison.Ordinal);
+
         public string Drive { get; }
 
         public string CreationDate { get; }
